A promotion query row reads 0 for any of its four prices that was never filled in, which looks exactly like an item really priced at zero. Code that compares the prices can therefore pick a missing one as the best offer.

A row should be able to say, for each price, whether it was filled in, and to name the ones that were not. It should also give the lowest price that was actually filled in, with the member price counted only on request. Existing price reads, including 0 for an unfilled price, and the row's set of properties must stay as they are.

SelectCuXiaoTJResult keeps its four prices, sale_price, spec_prc, now_saleprc and now_vipprc, in plain decimal fields. A decimal field starts at 0, and each getter returns the field as it is. The summary on the class admits the consequence: a price that was never filled in cannot be told apart from a real price of zero. The information is lost as soon as the row is created, so no caller can recover it afterwards by looking at the row.

This matters because these prices invite comparison. One row carries a sale price, a special price, a current price and a member price, and a natural question is which of them is the best offer. With the present fields, the obvious answer, taking the smallest of the four, goes wrong whenever one price is missing, since the missing price reads as 0 and 0 beats every positive price.

Take a row where sale_price is set to 12.50 and spec_prc to 9.90, and nothing assigns now_saleprc or now_vipprc. Under the present lines the four getters return 12.50, 9.90, 0 and 0, and the minimum is 0. Under the new lines the getters return the same four values, but HasNowSaleprc and HasNowVipprc return false, GetUnfilledPriceNames returns now_saleprc and now_vipprc, and GetLowestFilledPrice returns 9.90 whether or not the member price is included.

Now take a row where zero is meant: sale_price is 5.00, spec_prc is explicitly set to 0, now_saleprc is 5.00 and now_vipprc is 4.50. All four Has methods return true, the list of unfilled names is empty, and the lowest filled price is 0. That is the right result, because somebody assigned that zero. Skipping every zero in the comparison would fix the first row and break this one, so a rule based on the value alone is not enough.

The simplest way to keep the missing information is to make the backing fields decimal?, with null meaning that the setter has not run. The setters need no change, since a decimal converts implicitly to decimal?. The getters call GetValueOrDefault, which yields 0 for null, so every existing read of a price gets the number it gets today.

I consider changing the property types themselves to decimal? and decide against it. Any code that assigns one of these properties to a decimal or does arithmetic on it would stop compiling or would have to handle null. A serialized row would also carry null where it carries 0 now. The properties therefore stay decimal, and the nullable backing fields stay private to the class.

Four separate bool flags next to the decimal fields would also work. However, each setter would then have to update two fields, and a later price could easily get a value without its flag. With a nullable field, the value and its presence are one piece of state that cannot disagree.

The presence checks are methods rather than read-only properties. The request type for this query is read from JSON through JsonHelp.ToObject, so the result rows are probably written out as JSON as well, and serializers of that kind normally include public properties. Four more properties would put four more members into every row sent to a client. Methods leave the property set alone, and I say so in a comment so that nobody later turns them into properties for the sake of style.

GetLowestFilledPrice takes an includeVip argument because now_vipprc is the member price, as its comment says, and an ordinary shopper should not be shown it as the best offer. The argument has no default, so each caller has to decide. The method returns decimal?, and null means that none of the prices it considers was filled in. Returning 0 in that case would bring back the ambiguity that the whole change is meant to end.

The comparison itself sits in a small private helper, LowerFilled, which returns the other operand when one is null and otherwise uses Math.Min. Writing first < second directly on nullable values would be a trap, because a lifted comparison with null is always false, so the result would depend on the order of the operands. Spelling out the two null cases avoids that. Math is in the System namespace and List<string> is in System.Collections.Generic, both part of the standard library.

GetUnfilledPriceNames returns the property names as they are spelled, in the fixed order sale_price, spec_prc, now_saleprc, now_vipprc. It builds a new list on each call, so a caller may modify the list without affecting the row. It looks at all four prices and does not judge whether a missing one is a mistake, because a row without a member price may be perfectly normal.

There is one limit to keep in mind: filled in means that the setter ran. If the code that loads the rows assigns 0 for a database null, the row will count that price as filled, and this still has to be checked where the rows are built. The same holds for a row that has been written out and read back with all four prices present: the 0 that was written for a missing price is assigned on reading and then counts as a real one. The class cannot detect either case, so the summaries speak of assignment and promise nothing about where the number came from.

Two comments become false and have to change with the code. The file header says that both classes only store and return private fields and that no value is derived, while the result now derives its lowest price and the list of unfilled names. The class summary says that an unfilled price cannot be told apart from zero. I also give each price property a short summary pointing to its Has method, since a reader who sees a 0 will look there first.

A test should begin with a fresh row: all four prices read 0, all four Has methods return false, the name list holds the four names in order, and the lowest price is null for both values of includeVip. It should then assign 0 to one price and expect that price to count as filled. The two example rows above cover the mixed cases, and the second should be extended with a nonzero spec_prc, so that including the member price changes the result. Finally, a row with only now_vipprc set should give null without the member price and that price with it.

@@ -2,8 +2,9 @@
  * Defines a filtered, paged item query and its result row: SelectCuXiaoTJParam gathers the store
  * scope, name pattern, keyword, item codes, class, brand, supplier and page number, and
  * SelectCuXiaoTJResult holds one item's codes, descriptive text and four decimal prices. Both are
- * plain containers whose properties only store and return private fields, so no filter is
- * validated and no value is derived. Several result members share names with filters (item_no,
+ * containers whose properties store and return private fields, and no filter is validated. The
+ * result also knows which of its prices were assigned and can give the lowest assigned one.
+ * Several result members share names with filters (item_no,
  * branch_no, item_name, item_clsno, item_brand), but item_no is a single string in the result and
  * a list in the filter.
  */
@@ -110,8 +111,9 @@
     }
 
     /// <summary>
-    /// One item row returned by the query; the decimal prices default to 0, so a price that was
-    /// never filled in cannot be told apart from a real price of zero.
+    /// One item row returned by the query; a decimal price that was never filled in reads as 0,
+    /// and the Has methods tell it apart from a real price of zero. They are methods and not
+    /// properties so that a serialized row keeps the same members.
     /// </summary>
     public class SelectCuXiaoTJResult
     {
@@ -171,40 +173,52 @@
             get { return _item_unit_no; }
             set { _item_unit_no = value; }
         }
-        private decimal _sale_price;
-
+        private decimal? _sale_price;
+
+        /// <summary>
+        /// Reads as 0 when never assigned; see HasSalePrice.
+        /// </summary>
         public decimal sale_price
         {
-            get { return _sale_price; }
+            get { return _sale_price.GetValueOrDefault(); }
             set { _sale_price = value; }
         }
         /// <summary>
         /// Stored separately from sale_price, now_saleprc and now_vipprc; no order or relation
         /// among the four prices is enforced.
         /// </summary>
-        private decimal _spec_prc;
-
+        private decimal? _spec_prc;
+
+        /// <summary>
+        /// Reads as 0 when never assigned; see HasSpecPrc.
+        /// </summary>
         public decimal spec_prc
         {
-            get { return _spec_prc; }
+            get { return _spec_prc.GetValueOrDefault(); }
             set { _spec_prc = value; }
         }
         /// <summary>
         /// 现价
         /// </summary>
-        private decimal _now_saleprc;
+        private decimal? _now_saleprc;
+        /// <summary>
+        /// Reads as 0 when never assigned; see HasNowSaleprc.
+        /// </summary>
         public decimal now_saleprc
         {
-            get { return _now_saleprc; }
+            get { return _now_saleprc.GetValueOrDefault(); }
             set { _now_saleprc = value; }
         }
         /// <summary>
         /// 会员价
         /// </summary>
-        private decimal _now_vipprc;
+        private decimal? _now_vipprc;
+        /// <summary>
+        /// Reads as 0 when never assigned; see HasNowVipprc.
+        /// </summary>
         public decimal now_vipprc
         {
-            get { return _now_vipprc; }
+            get { return _now_vipprc.GetValueOrDefault(); }
             set { _now_vipprc = value; }
         }
         /// <summary>
@@ -251,5 +265,95 @@
             get { return _item_product_area; }
             set { _item_product_area = value; }
         }
+
+        /// <summary>
+        /// True once sale_price has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSalePrice()
+        {
+            return _sale_price.HasValue;
+        }
+
+        /// <summary>
+        /// True once spec_prc has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasSpecPrc()
+        {
+            return _spec_prc.HasValue;
+        }
+
+        /// <summary>
+        /// True once now_saleprc has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNowSaleprc()
+        {
+            return _now_saleprc.HasValue;
+        }
+
+        /// <summary>
+        /// True once now_vipprc has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasNowVipprc()
+        {
+            return _now_vipprc.HasValue;
+        }
+
+        /// <summary>
+        /// Property names of the prices that were never assigned, in the order sale_price,
+        /// spec_prc, now_saleprc, now_vipprc; an empty list when all four were assigned.
+        /// </summary>
+        public List<string> GetUnfilledPriceNames()
+        {
+            List<string> names = new List<string>();
+            if (!HasSalePrice())
+            {
+                names.Add("sale_price");
+            }
+            if (!HasSpecPrc())
+            {
+                names.Add("spec_prc");
+            }
+            if (!HasNowSaleprc())
+            {
+                names.Add("now_saleprc");
+            }
+            if (!HasNowVipprc())
+            {
+                names.Add("now_vipprc");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Lowest price among those that were assigned, or null when none was. An assigned 0
+        /// counts as a real price; now_vipprc takes part only when includeVip is true.
+        /// </summary>
+        public decimal? GetLowestFilledPrice(bool includeVip)
+        {
+            decimal? lowest = LowerFilled(_sale_price, _spec_prc);
+            lowest = LowerFilled(lowest, _now_saleprc);
+            if (includeVip)
+            {
+                lowest = LowerFilled(lowest, _now_vipprc);
+            }
+            return lowest;
+        }
+
+        /// <summary>
+        /// The lower of two prices, where null stands for a price that was never assigned and
+        /// gives way to the other one.
+        /// </summary>
+        private static decimal? LowerFilled(decimal? first, decimal? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return Math.Min(first.Value, second.Value);
+        }
     }
 }
